The end screens always fade everything in over exactly one second, all at the same moment, with no delay. A win, lose or end screen cannot slow the fade, hold it back, or reveal its elements one after another. Designers should be able to set the fade length, a start delay and a per-element stagger per screen. Screens left at the defaults should look exactly as they do now.

Today `AnimateEnding` fixes `duration` at 1f and `delay` at 0f as locals. Every tween built in the loop uses those same two values. So every sprite, sliced sprite, tiled sprite and Text under the screen goes from zero alpha to its own alpha over one second, starting together. The subclasses only call `AnimateEnding()` with no arguments, so nothing upstream can pass other timings. The local `delay` already feeds `SetDelay` on each tween but never changes, which makes a timing option a natural next step.

I want three public fields on `EndScreen`: `fadeDuration`, `fadeDelay` and `fadeStagger`, with defaults 1, 0 and 0. Because they are serialized fields on the base class, each derived screen gets its own values in the inspector. Existing scene instances probably pick up the initializer defaults, which keeps today's look. I prefer fields to optional parameters on `AnimateEnding`. The parameters would force every subclass to hard-code numbers in code, and tuning a reveal is a designer's job.

The locals stay in place and are now read from the fields, clamped with `Mathf.Max(0f, ...)` so a negative value from the inspector cannot produce a negative delay. The stagger works at the end of each loop iteration. If the child had any of the four fadable components, `delay` grows by `stagger`, so the next child's tweens start later. I count per child, not per component. A child that carries both a sprite and a Text keeps both fading in sync instead of splitting them across two slots. Children with none of the components, such as empty grouping transforms, do not consume a slot, so gaps in the reveal only come from real content. The summary comment names a one-second fade, so I reword it to name the duration field and describe the stagger.

Some edge cases. `GetComponentsInChildren<Transform>(true)` includes inactive children, so a hidden element still takes a stagger slot. That keeps the timing stable whether or not it is shown later, which I think is the less surprising behaviour. The order follows the hierarchy, depth first, with the root first, so designers control the sequence by ordering children. A zero duration makes DOTween finish at once, which simply snaps elements visible.

For example, take a screen with three Text children at alpha 1. With the defaults, all three fade over 1 second starting at 0, the same as now. With `fadeDelay` 0.5 and `fadeStagger` 0.2, they start at 0.5, 0.7 and 0.9 seconds, each lasting `fadeDuration`. A test should pin down that the defaults give identical delays for all children. It should also check that a positive stagger gives increasing delays only for children that carry a fadable component, with a sprite-plus-text child counted once.

@@ -4,14 +4,24 @@
 
 /// <summary>
 /// Fades every sprite, sliced sprite, tiled sprite and UI Text under this object from transparent
-/// back to its own alpha over one second, so elements kept transparent stay hidden.
+/// back to its own alpha over fadeDuration seconds, so elements kept transparent stay hidden.
+/// With a positive fadeStagger each element starts that much later than the one before it,
+/// in hierarchy order.
 /// </summary>
 public class EndScreen : MonoBehaviour 
 {
+    // Seconds each element takes to fade in.
+    public float fadeDuration = 1f;
+    // Seconds before the first element starts fading.
+    public float fadeDelay = 0f;
+    // Extra seconds added to the delay of each following element; zero fades all at once.
+    public float fadeStagger = 0f;
+
     protected void AnimateEnding()
     {
-        float duration = 1f;
-        float delay = 0f;
+        float duration = Mathf.Max(0f, fadeDuration);
+        float delay = Mathf.Max(0f, fadeDelay);
+        float stagger = Mathf.Max(0f, fadeStagger);
         float endAlpha = 0f;
         // Passing true also collects inactive children, so hidden elements are zeroed too and fade
         // in when later shown.
@@ -49,6 +59,12 @@
                 txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, 0f);
                 DOTween.ToAlpha(() => txt.color, x => txt.color = x, endAlpha, duration).SetEase(Ease.OutCubic).SetDelay(delay);
             }
+            // Each child that fades pushes the next one back, so the screen builds up in order.
+            // Components on the same child share one delay and fade together.
+            if (s != null || sl != null || ts != null || txt != null)
+            {
+                delay += stagger;
+            }
         }
         // Activating after all tweens are set up means the first frame already renders at zero
         // alpha.
